The castle menu always opens on the details tab when it is given a plain building. A player who is working through conquests, closes the menu and comes straight back has to find the tab again each time. We want a per-menu setting, in seconds, so that reopening within that time returns to the tab the player left. It should be off by default, leaving today's behaviour alone. A caller that asks for a particular tab must still get it, and a menu that closed because its building is gone should next open on details.

When OnPush receives a Building.BuildingInfo it sets toolBar.selectedIndex to 0 without looking at anything else. The other form, a HashObject with toolbarIndex and infor, is the only way to land on another tab. ProgressSlot pushes the menu with a single build data argument, which is probably a BuildingInfo, so that route always ends on details. Nothing in OnPop notes which tab was showing, so the choice is lost at every close.

The information needed is small: which tab was current at closing, and when that was. mCurrentIndex looks like the natural source for the first, since its comment calls it the tab last opened through indexChangedFunc or OnPush. That comment is not quite true today, though. indexChangedFunc assigns it only in the branches for 1 and 2, so tapping back to the details tab changes curUI and leaves mCurrentIndex at its old value.

That gap is harmless as long as only the overview navigator cares about the value, but it would be wrong for remembering. Take a player who opens on details, taps index 2 and then taps index 0. Under the present lines mCurrentIndex is 2 at that point although the details content is showing. If I recorded it as it stands, the next opening would go to conquests, which is not the tab the player left.

So I want one method, openTab, that sets curUI and mCurrentIndex for every index and then loads the data for 1 or 2. indexChangedFunc delegates to it and stays protected and virtual, with the same signature, so any subclass that overrides it still compiles. The tail of OnPush contains the same sequence written against toolBar.selectedIndex, and it can call openTab too. A remembered tab then gets its data exactly as a tapped one does.

I could read toolBar.selectedIndex at closing and leave indexChangedFunc alone. It would probably give the same number, but it would keep a field whose comment promises something the code does not do. Correcting the field is cheap and puts the recorded value next to the content it describes. For index 1 and 2 the resulting value is the same as before; only the switch to 0 now updates it.

For the option itself I prefer a duration to a plain switch. A bare boolean would bring back a tab from hours ago, when the player has long forgotten it, and details is the better start by then. With rememberTabSeconds one number covers both questions: zero or less means off, and a positive value says how long the memory is good. The default is 0f, and menus that already exist should pick that up, so openings stay on details until someone sets it.

The remembered index and its time have to outlive the menu object. A closed menu is probably destroyed and built again at the next push, though I still have to check how MenuMgr treats it. Static fields work in either case, so I use those, with NO_TAB as the value that means nothing is remembered. The statics also last through a change of account within one run, which the time limit keeps within bounds.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed game would stretch the window in a way nobody would expect from a setting given in seconds. The comparison is inclusive, so an absence exactly as long as the setting still returns to the tab. Nothing needs to be saved to disk, because the memory is only meant for a quick return within the same session.

With rememberTabSeconds at 60, suppose the player leaves on conquests when the clock reads 100 and a BuildingInfo is pushed at 130. The present line sets selectedIndex to 0. The new one asks getOpeningTab, which sees 30 seconds away and returns 2, so openTab(2) calls ConquerContent.setData with the new g_buildInfor. If the push comes at 161 instead, 61 is over the limit and the result is 0, as it is today.

An explicit request has to win. The HashObject branch keeps reading toolbarIndex as it does now, so toolbarIndex 0 lands on details even when conquests is remembered. That also gives a way out to any caller for which the remembered tab would be wrong. ProgressSlot may be one: someone following a construction slot probably expects the details tab, so whoever turns the setting on should look at that route first.

One way of closing should leave no memory. In handleComplete a queue item at level 0 for this slot calls close because the building no longer exists. Clearing the static there would not be enough, since OnPop runs as part of the closing, perhaps later, and would record the tab again. I therefore raise mBuildingGone before close, and the recording step writes NO_TAB when it sees the flag. OnPush lowers it again, in case the same object is reused.

Recording belongs at the start of OnPop, before the overview's navigator and inner toolbar are reset. Those resets stay as they are. A return to the overview tab therefore starts on its first inner page, not on the sub page the player had open. I accept that: the request is about the menu's own three tabs, and restoring a nested position would depend on how OverviewContent rebuilds its pages.

Two comments have to follow the behaviour. The file header says that a BuildingInfo opens the details tab, which becomes true only outside the window, so it needs the exception. The note above indexChangedFunc about which tabs load data belongs with openTab now. In OnPush the example with toolbarIndex 2 still holds, and I add that a requested tab takes precedence, since that rule is easy to break later.

Tests should pin the default first: with the setting at 0, leaving on index 2 and pushing a BuildingInfo gives index 0. With a positive setting they should cover a return inside the window, a return after it, and an explicit toolbarIndex that differs from the remembered tab. The sequence of tapping 2 and then 0 before closing deserves its own case, because the old assignment would fail it. Last comes the level 0 completion, after which the next opening must be on details.

@@ -1,7 +1,8 @@
 /*
  * A castle building menu with three tabs (details, overview and conquests) switched by a toolbar.
  * tabUI holds the content objects in toolbar order, so the toolbar index selects curUI, and Update
- * runs only the selected tab. OnPush accepts either a BuildingInfo, which opens the details tab,
+ * runs only the selected tab. OnPush accepts either a BuildingInfo, which opens the details tab
+ * (or, within rememberTabSeconds of the last closing, the tab the player left),
  * or a HashObject that carries toolbarIndex and infor. It then sets the tab labels and the
  * header's level and prestige, and loads data for the opened tab. Notifications pass building
  * progress and speed-up events to the content objects.
@@ -31,6 +32,27 @@
 	/// navigator only when this is 1.
 	/// </summary>
 	private int mCurrentIndex;
+
+	private const int NO_TAB = -1;
+	private const int DETAILS_TAB = 0;
+	/// <summary>
+	/// Seconds after closing during which a plain BuildingInfo reopens the menu on the tab the
+	/// player left. Zero or less always opens the details tab.
+	/// </summary>
+	public float rememberTabSeconds = 0f;
+	/// <summary>
+	/// Tab that was current when the menu last closed, or NO_TAB. Static, so that it outlives
+	/// this menu object.
+	/// </summary>
+	private static int s_leftTabIndex = NO_TAB;
+	/// <summary>
+	/// Time.realtimeSinceStartup at that closing.
+	/// </summary>
+	private static float s_leftTabTime;
+	/// <summary>
+	/// Set when the menu closes because its building no longer exists.
+	/// </summary>
+	private bool mBuildingGone;
 
 	public override void Init()
 	{
@@ -49,19 +71,51 @@
 	}
 
 	/// <summary>
-	/// Only the overview and conquest tabs load data on switch; the details tab is filled through
-	/// UpdateData.
+	/// Called by the toolbar when another tab is picked.
 	/// </summary>
 	protected virtual void indexChangedFunc(int index)
 	{
+		openTab(index);
+	}
+
+	/// <summary>
+	/// Makes the tab current. Only the overview and conquest tabs load data here; the details tab
+	/// is filled through UpdateData.
+	/// </summary>
+	private void openTab(int index)
+	{
 		curUI = tabUI[index] as UIObject;
+		mCurrentIndex = index;
 		if (index == 1) {
 			(curUI as OverviewContent).setData();
-			mCurrentIndex = 1;
 		}else if (index == 2) {
 			(curUI as ConquerContent).setData(g_buildInfor);
-			mCurrentIndex = 2;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Records the tab the player leaves. Nothing is kept when the option is off or when the
+	/// building itself is gone.
+	/// </summary>
+	private void rememberLeftTab()
+	{
+		if(mBuildingGone || rememberTabSeconds <= 0f)
+		{
+			s_leftTabIndex = NO_TAB;
+			return;
+		}
+		s_leftTabIndex = mCurrentIndex;
+		s_leftTabTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Tab to open when the caller does not ask for one.
+	/// </summary>
+	private int getOpeningTab()
+	{
+		if(rememberTabSeconds <= 0f || s_leftTabIndex == NO_TAB) return DETAILS_TAB;
+		float secondsAway = Time.realtimeSinceStartup - s_leftTabTime;
+		return secondsAway <= rememberTabSeconds ? s_leftTabIndex : DETAILS_TAB;
 	}
 	
 	public override NavigatorController getmyNacigator ()
@@ -104,6 +158,7 @@
 	
 	public override void OnPop ()
 	{	
+        rememberLeftTab();
         overviewContent.navigatorController.pop3Root();
         // Returns the overview's own navigator and inner toolbar to their first page, so the next
         // opening starts there.
@@ -126,10 +181,12 @@
 	public override void OnPush (object param)
 	{
 		// Example: a HashObject with toolbarIndex 2 opens the conquests tab and calls
-		// ConquerContent.setData with its infor.
+		// ConquerContent.setData with its infor. A tab asked for this way takes precedence over
+		// the remembered one.
+		mBuildingGone = false;
 		if(param is Building.BuildingInfo){
 			g_buildInfor = param as Building.BuildingInfo;
-			toolBar.selectedIndex = 0;
+			toolBar.selectedIndex = getOpeningTab();
 		}else{
 			HashObject p = param as HashObject;
 			toolBar.selectedIndex = _Global.INT32(p["toolbarIndex"].Value);
@@ -145,13 +202,7 @@
 		toolBar.toolbarStrings = tabString.ToBuiltin(typeof(string)) as string[];
 		standardBuildingContent.rect.y = 156;
 		UpdateData(g_buildInfor);
-		curUI = tabUI[toolBar.selectedIndex] as UIObject;
-		mCurrentIndex = toolBar.selectedIndex;
-		if (toolBar.selectedIndex == 1) {
-			(curUI as OverviewContent).setData();
-		}else if (toolBar.selectedIndex == 2) {
-			(curUI as ConquerContent).setData(g_buildInfor);
-		}
+		openTab(toolBar.selectedIndex);
         SoundMgr.instance().PlayOpenBuildMenu(g_buildInfor.typeId);
 	}
 	
@@ -193,7 +244,11 @@
 		// A finished queue item at level 0 for this building's slot closes the menu. Any other
 		// completion rereads the building info and refreshes the details.
 		if(qItem.level == 0 && (qItem.slotId == g_buildInfor.slotId))
+		{
+			// Must be set before closing, because OnPop decides whether to keep the tab.
+			mBuildingGone = true;
 			close();
+		}
 		else
 			UpdateData(Building.instance().buildingInfo (g_buildInfor.slotId, g_buildInfor.typeId));
 	}
